When the user leaves the condition window without saving, nothing reaches the record view, yet the conditions they added or removed stay in the shared list. Nothing warns them, so the list and the record view can silently disagree.

Leaving with a changed list, by the exit button or any other way of closing the window, should ask whether to save the changes, discard them or carry on editing. Discarding should put the list back as it was when the window opened. Leaving with an unchanged list, or pressing the save button, should stay free of questions.

The exit path today is a single expression: BtnExit_Click calls this.Close() and nothing else. Its own comment admits the consequence, that adds and removes already made to ContentList stay in the shared view model. The window edits a list it does not own, and it has no notion of abandoning an edit.

The cause is that the window keeps no memory of where it started. ModernWindow_Loaded only sets DataContext to EntryPoint.vmSelectOperate, so by the time the user leaves there is nothing to compare with and nothing to go back to. Whatever I do about exit therefore begins at load, with a record of the items that are in ContentList at that moment.

Take a list that opens with A and B. The user adds C and clicks exit. Under the present lines the window closes at once, the record view receives nothing, and ContentList holds A, B and C. Under the new lines the user is asked first. Yes copies all three across as the save button would, No leaves ContentList at A and B again, and Cancel keeps the window open with C still in place.

I could make exit roll back silently, which is less code. But that turns a mistaken click into lost typing, whereas today the entries at least survive in the shared view model. A plain yes or no question about discarding is better, yet it forces someone who simply forgot to save to answer No and then find the save button. The three-way question is the familiar desktop convention and covers all three intentions in one step.

The question belongs in the Closing event and not in BtnExit_Click. A WPF window can also be closed by its title bar button or by Alt+F4, and those never pass through the exit handler. Closing sees all of them and can be cancelled, which the keep-editing answer needs. I subscribe in the constructor beside InitializeComponent, so the handler is attached from the start and no markup has to change. BtnExit_Click keeps its one-line body and just gains a true comment.

Saving from the question must do exactly what the save button does, and the copying currently lives inside BtnSave_Click together with the closing call. I do not want to call Close from inside a Closing handler, because WPF rejects that. So the copying becomes SaveContentList, and BtnSave_Click is reduced to calling it and then closing. The switch on SelectTypeValue itself is untouched, and the name BtnSave_Click stays because the markup presumably refers to it.

Since the save button also ends in Close, it raises Closing too, and the list may well differ from the opening one at that point. A flag, isSaved, set at the end of SaveContentList, tells the handler that the matter is settled. It is set even when SelectTypeValue matches none of the cases. That situation copies nothing and closes today, and I keep it that way; a question straight after pressing save would only confuse.

For deciding whether anything changed, I compare the Log values of the current list with those of the remembered one, in order. Tracking a dirty flag in the add and remove handlers would be cruder: with A and B open, removing B and adding B again leaves the same list, and the user should not be bothered. Removing A and adding it again gives B then A, which does count as a change, because the save copies the list in its order and the outcome would differ.

The remembered list has to be a separate list, since a plain reference to ContentList would change along with it. I keep the LogEntity items themselves instead of only their text, so that going back restores the very same objects and does not lose anything else they may carry. Restoring empties ContentList and refills it in place. Replacing the collection object would need a setter that I would have to check for, and might detach whatever is bound to it.

Loaded deserves a little care. WPF can raise it more than once for the same window, for instance after a system theme change, and taking the record again would turn half-finished edits into the new starting point. So the record is taken only while it is still null. The same null covers a window closed before it ever loads: there is no starting point, so the handler treats it as unchanged and lets it close.

For the rest of the program, the record page creates the window with new WinSelectOperate() and no arguments, and the constructor keeps that shape. The visible difference is that leaving without saving no longer passes leftover edits on through the shared view model unless the user saves. I expect the page fills the list before opening the window, in which case this does it no harm, but it is worth checking that nothing there reads ContentList after an exit and relies on unsaved entries.

A test should pin down the four outcomes from an opening list of A and B with C added: the save button closes without a question, Yes copies three conditions, No leaves A and B in that order, and Cancel leaves the window open with three entries. It should also cover the silent cases, an untouched list and B removed then added back, and the reordered one that does ask. The message box makes this awkward to automate, so a manual pass through the exit button and Alt+F4 is the realistic check. The comments at the top, on loading, on saving and on exit describe the old behaviour in part, so they change along with the code.

@@ -4,10 +4,13 @@
  * ContentList in place. Save copies the list into one of eight value collections on
  * EntryPoint.vmRecordView, chosen by SelectTypeValue, updates the matching summary text and closes
  * the window. The view model is read from EntryPoint, not created here, so it has to be set before
- * the window loads.
+ * the window loads. Closing the window without Save while the list differs from the one it opened
+ * with asks whether to save the changes, discard them or keep editing.
  */
 using Entity;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +24,20 @@
     /// </summary>
     public partial class WinSelectOperate : ModernWindow
 	{
+		/// <summary>
+		/// The items ContentList held when the window loaded, or null before that.
+		/// </summary>
+		private List<LogEntity> originalItems;
+
+		/// <summary>
+		/// Set once the list has been saved, so that closing does not ask about it again.
+		/// </summary>
+		private bool isSaved;
+
 		public WinSelectOperate()
 		{
 			this.InitializeComponent();
+			this.Closing += ModernWindow_Closing;
 		}
         /// <summary>
         /// 移动窗体
@@ -34,10 +48,15 @@
 
         /// <summary>
         /// Binds to the view model already held by EntryPoint, so any conditions stored in it
-        /// before the window opened appear in the list.
+        /// before the window opened appear in the list. Those conditions are also remembered, so
+        /// that later changes can be detected and undone.
         /// </summary>
         private void ModernWindow_Loaded(object sender, RoutedEventArgs e) {
             this.DataContext = EntryPoint.vmSelectOperate;
+            // Loaded can be raised more than once; only the first list is the starting point.
+            if (this.originalItems == null) {
+                this.originalItems = EntryPoint.vmSelectOperate.ContentList.ToList();
+            }
         }
 
         /// <summary>
@@ -86,9 +105,9 @@
         /// order. The summary becomes msgNullSelectParams when nothing was copied; otherwise it is
         /// msgHaveSelectParams formatted with the count, so three conditions pass 3 as the format
         /// argument. A SelectTypeValue that matches none of the eight cases copies nothing, but the
-        /// window still closes.
-        /// </summary>
-        private void BtnSave_Click(object sender, RoutedEventArgs e) {
+        /// list still counts as saved.
+        /// </summary>
+        private void SaveContentList() {
             switch (EntryPoint.vmSelectOperate.SelectTypeValue) {
                 // The eight cases differ only in which ParamValue and ParamShow pair of
                 // vmRecordView they write. A change made to one case usually needs the same change
@@ -158,14 +177,62 @@
                          string.Format(Application.Current.Resources["msgHaveSelectParams"].ToString(), EntryPoint.vmRecordView.ParamValue_extvalue8.Count());
                     break;
             }
+            this.isSaved = true;
+        }
+
+        /// <summary>
+        /// Saves the list and closes the window without any question.
+        /// </summary>
+        private void BtnSave_Click(object sender, RoutedEventArgs e) {
+            SaveContentList();
             this.Close();
         }
 
         /// <summary>
-        /// Closes without copying anything to the record view. Adds and removes already made to
-        /// ContentList stay in the shared view model.
+        /// Closes without saving. ModernWindow_Closing asks first if the list has changed.
         /// </summary>
         private void BtnExit_Click(object sender, RoutedEventArgs e) => this.Close();
+
+        /// <summary>
+        /// Runs for every way of closing the window. Unsaved changes are saved, discarded or kept
+        /// for further editing, as the user chooses.
+        /// </summary>
+        private void ModernWindow_Closing(object sender, CancelEventArgs e) {
+            if (this.isSaved || !HasUnsavedChanges()) {
+                return;
+            }
+            switch (MessageBox.Show("条件已修改但尚未保存，是否保存？", this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question)) {
+                case MessageBoxResult.Yes:
+                    SaveContentList();
+                    break;
+                case MessageBoxResult.No:
+                    RestoreContentList();
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares the Log texts in order, because Save copies them in list order.
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            return this.originalItems != null &&
+                !EntryPoint.vmSelectOperate.ContentList.Select(o => o.Log).SequenceEqual(this.originalItems.Select(o => o.Log));
+        }
+
+        /// <summary>
+        /// Refills ContentList in place with the items it held when the window loaded.
+        /// </summary>
+        private void RestoreContentList() {
+            while (EntryPoint.vmSelectOperate.ContentList.Count > 0) {
+                EntryPoint.vmSelectOperate.ContentList.RemoveAt(EntryPoint.vmSelectOperate.ContentList.Count - 1);
+            }
+            foreach (LogEntity item in this.originalItems) {
+                EntryPoint.vmSelectOperate.ContentList.Add(item);
+            }
+        }
 
     }
 }
